Reversing playback goes wrong when the change of direction arrives at an awkward moment: while the display thread waits for video, just as one container is played out, or before anything has been played. The picture can then come from the wrong span, skip a span, or resume away from the second on display. Playback should always carry on from the second last handed out, or from the start time if there was none. A request for a second that overlaps the change should be answered in the new direction, whichever of getNext or getPrev was called.

The FORWARD setter reads the time of the current container, flips bForward, clears the buffers and starts fetching again. The PelreTec control sets this property, most likely from the user interface thread. Meanwhile getSecond runs on the display thread and uses the same CurrContainerId, bForward and containers. Nothing keeps the two apart. The only lock in getSecond, mOFetchSync, covers the wait for a fetch and nothing after it.

The first failure comes from the container that getSecond picks before it waits. It stores mContainers[CurrContainerId] in a local and waits until that object has finished fetching. If the direction changes during the wait, both containers are cleared and refilled, and startFetching probably begins again at the first one. The waiting thread still holds its old choice. When that was the second container, the thread sleeps until the farther span arrives and then plays from it, although the nearer span should come first.

The second failure is the direction itself. getSecond gets pbForward from getNext or getPrev, so a call made as getNext goes on asking for getNext after the containers have been refilled for backward play. A container filled for backward play is probably positioned at its late end, so getNext finds nothing there and returns null. The code takes null to mean played out: it calls fetchNextInto on a container nobody has watched and moves CurrContainerId on, and a whole span is lost.

The third failure is the resume point. The setter asks the current container for currentTime(), but that container is not always the source of the picture on screen. As soon as one container is played out, CurrContainerId points to the other, which may still be loading and has handed out nothing. The same holds for a second reversal right after the first, when both containers have just been cleared. Whatever currentTime() answers then, it is not the second on display.

An example with a BUFFERSIZE of 10 and forward play from 10:00:00 shows it. The second 10:00:09 is on screen, container 0 is played out and container 1 is loading the span from 10:00:10. The user reverses. Today dtFrom comes from container 1, so if that reports its own start, 10:00:10, backward play is asked to begin at 10:00:09, the second already on screen. The display thread is also still waiting on container 1 with pbForward true. With the new code the remembered time is 10:00:09, startFetching gets 10:00:08, and the thread drops container 1 and picks again.

If the user reverses once more before any backward second is shown, the remembered time is still 10:00:09 and the restart is at 10:00:10, which is where forward play was heading. Today the second reversal reads a container that was cleared and refilled a moment earlier, so the outcome depends on what such a container reports. That makes the remembered time worth having: it depends only on seconds really handed out.

So I keep three things in the manager: the time of the last second handed out, whether there has been one at all, and a count of direction changes. The time is read from objContainer.currentTime() straight after a successful getNext or getPrev, which is the value the setter relies on now in the ordinary case. A plain reversal in the middle of a container therefore restarts where it does today. Before the first second there is nothing to step away from, so the restart uses the start time itself, without the one second offset.

The count tells the display thread that its choice is out of date. It notes the count when it picks a container, stops waiting when the count differs, and compares again before it takes a second. Comparing containers would not be enough, since after a reversal the same object can be current again with a different span in it. Comparing bForward would miss two quick reversals, which leave the flag as it was.

Picking a container, taking a second with its bookkeeping, and the body of the setter all run under a new lock. The obvious alternative is to stretch mOFetchSync over the setter, but I do not want that. OnDataFetched probably needs that lock on a fetching thread, and clearing a container may have to wait for such a thread, which could end in a deadlock. With a separate lock the display thread never waits for a fetch while holding it, and it never takes it while holding mOFetchSync. It still has to be checked that containerData does not call back into FORWARD from another thread while it clears or starts a fetch.

The setter must also wake the waiter. A changed count is of no use to a thread asleep in Monitor.Wait, so the setter calls pulseFetchSync once it has let go of its own lock. The count is raised before that pulse and the waiter tests it under mOFetchSync, so the wake-up cannot be missed. The comment on pulseFetchSync gives stopping as the only reason to wake a thread, so it needs the second reason too.

The callers keep getNext and getPrev with the same signatures. What changes for them is that both follow the manager's direction, so a getNext that reaches the manager just after a reversal gives the preceding second. I prefer this to returning an empty second for an outdated request, which would probably blank the picture for a moment. The stop path stays: a display thread told to stop leaves the loop, and setting FORWARD to the value it already has still does nothing.

Tests should pin down the moments described here: a reversal while the display thread waits on the second container, one just after a container is played out, two in quick succession, and one before the first second. Each should check the time passed to startFetching and that the next second handed out adjoins the last one, with no span skipped. A plain reversal in mid-container belongs there as well, to hold the usual resume point in place.

@@ -25,6 +25,10 @@
 		private int CurrContainerId;
 		private DateTime mdtNextFetchTime;				//Start of the span the next refill fetches
 		private bool bForward;
+		private DateTime mdtLastShown;					//The second last handed out, or the start time before that
+		private bool mbSecondShown;						//A second has been handed out
+		private volatile int miDirectionChanges;		//Tells a waiting display thread that its container was refilled
+		private object mODirectionSync = new object();	//Never taken while mOFetchSync is held
 
 		internal volatile bool mbFirstImageAvailable;	//The first container has been fetched
 		internal object mOFetchSync = new object();
@@ -40,6 +44,7 @@
 			miFps = piFps;
 			BUFFERSIZE = parentCtrl.BUFFERSIZE;
 			bForward = pbForward;
+			mdtLastShown = pdtStartTime;
 			for (int i = 0; i < NOOFCONTAINERS; i++)
 			{
 				mContainers[i] = new containerData(this, parentCtrl, i);
@@ -55,12 +60,21 @@
 			get { return bForward; }
 			set
 			{
-				if (bForward == value)
-					return;
-				DateTime dtFrom = mContainers[CurrContainerId].currentTime();
-				bForward = value;
-				clearBuffers();
-				startFetching(dtFrom.AddSeconds(bForward ? 1 : -1));
+				lock (mODirectionSync)
+				{
+					if (bForward == value)
+						return;
+					bForward = value;
+					miDirectionChanges++;
+					clearBuffers();
+					//Before the first second there is nothing on display to step away from
+					if (mbSecondShown)
+						startFetching(mdtLastShown.AddSeconds(bForward ? 1 : -1));
+					else
+						startFetching(mdtLastShown);
+				}
+				//A display thread may still wait for the container it picked before the change
+				pulseFetchSync();
 			}
 		}
 
@@ -83,38 +97,56 @@
 
 		internal secondData getNext()
 		{
-			return getSecond(true);
+			return getSecond();
 		}
 
 		internal secondData getPrev()
 		{
-			return getSecond(false);
+			return getSecond();
 		}
 
 		/// <summary>
-		/// The next second in the given direction; waits while its container is fetched. When the
-		/// display thread is told to stop, an empty second comes back.
+		/// The next second in the direction of play, also for a caller that asked just before the
+		/// direction changed; waits while its container is fetched. When the display thread is
+		/// told to stop, an empty second comes back.
 		/// </summary>
-		private secondData getSecond(bool pbForward)
+		private secondData getSecond()
 		{
 			while (!mobjParentControl.bAbortDisplayThread)
 			{
-				containerData objContainer = mContainers[CurrContainerId];
+				containerData objContainer;
+				int iChanges;
+				lock (mODirectionSync)
+				{
+					objContainer = mContainers[CurrContainerId];
+					iChanges = miDirectionChanges;
+				}
 				lock (mOFetchSync)
 				{
-					while (!objContainer.IsFetchComplete && !mobjParentControl.bAbortDisplayThread)
+					while (!objContainer.IsFetchComplete && iChanges == miDirectionChanges
+						&& !mobjParentControl.bAbortDisplayThread)
 					{
 						Monitor.Wait(mOFetchSync);
 					}
 				}
 				if (mobjParentControl.bAbortDisplayThread)
 					break;
-				secondData objSecond = pbForward ? objContainer.getNext() : objContainer.getPrev();
-				if (objSecond != null)
-					return objSecond;
-				//This container is played out: it fetches the span after the other one's
-				fetchNextInto(objContainer);
-				CurrContainerId = (CurrContainerId + 1) % NOOFCONTAINERS;
+				lock (mODirectionSync)
+				{
+					//The containers were refilled since this one was picked: pick again
+					if (iChanges != miDirectionChanges)
+						continue;
+					secondData objSecond = bForward ? objContainer.getNext() : objContainer.getPrev();
+					if (objSecond != null)
+					{
+						mdtLastShown = objContainer.currentTime();
+						mbSecondShown = true;
+						return objSecond;
+					}
+					//This container is played out: it fetches the span after the other one's
+					fetchNextInto(objContainer);
+					CurrContainerId = (CurrContainerId + 1) % NOOFCONTAINERS;
+				}
 			}
 			return new secondData();
 		}
@@ -136,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Wakes a display thread that waits for a container, so it can see that it should stop.
+		/// Wakes a display thread that waits for a container, so it can see that it should stop
+		/// or that the direction of play has changed.
 		/// </summary>
 		public void pulseFetchSync()
 		{
